Every property in the message records announces its change by spelling its own name as a quoted string. Nothing ties that string to the property it belongs to. If a property such as Number, Type or ContentHeight is renamed, or a name is mistyped, the code still compiles. Bound views would then quietly stop updating. The notifications should name their properties in a way the compiler checks. The event names must stay exactly as they are today, and so must the rest of the setter behaviour, including Message raising an event on every assignment.

Both classes derive from ObservableObject and notify bindings by calling RaisePropertyChanged with a hard-coded string. There is one such string in DetailMessage, "DetailDescription". Message has six: "Number", "Type", "Description", "DetailMessages", "IsExpand" and "ContentHeight". Each string is only a copy of the name of the property whose setter holds it. Nothing checks that the copy stays in step with the declaration.

That is the weakness. Other parts of the program set these properties all the time. The error list view model assigns Type, Description and ContentHeight. The message service and message book set Number and IsExpand. A rename done with refactoring tools updates those callers and the property declaration, but it leaves the string literals alone. The view would then receive PropertyChanged for a name that no longer exists and would never refresh the renamed property. The compiler gives no warning. At best a debug-only name check in the library notices it at runtime.

I will replace each literal with nameof of the property it announces. nameof is evaluated at compile time to the identifier's own text, so each call sends exactly the string it sends now. A rename then either carries the argument along or fails to build. It can no longer drift apart from the property.

The library and the language suggest two other ways. One is the expression overload, RaisePropertyChanged(() => Number). It is compile-checked too, but it builds an expression tree on every set and takes the name apart at runtime. ContentHeight is assigned inside a loop in the error list view model, so that cost is paid repeatedly for no gain. The other is to drop the argument and rely on a caller-member-name default. Whether that default exists depends on the MvvmLight version in use, and it makes the name implicit. nameof is explicit, free at runtime and independent of the library version. It does need a C# 6 compiler, which the project probably has, but that still has to be checked against its language version setting.

I also have to make sure nothing else moves. DetailDescription keeps its equality check and still returns early when the value is unchanged. The Message setters keep their lack of one, so every assignment still raises an event, as the doc comment on the _number field states. The ContentHeight setter still stores _height even when there are no details and then raises its event. Its getter still returns 0.0 while _details is empty. I am not switching to the library's Set helper. That helper suppresses notification for equal values, which would change what Message subscribers see today.

Here are two examples. Today, when the message book sets IsExpand to true, subscribers get one PropertyChanged whose PropertyName is "IsExpand". Under nameof they get the same event with the same name, because nameof(IsExpand) is the constant "IsExpand". When the error list view model assigns ContentHeight = min on a message that has one detail, _height takes min, the event carries "ContentHeight", and the getter returns min. Both before and after the change, that is the same value and the same name.

One case deserves care. nameof(Type) inside Message could be misread as naming System.Type or the MessageType enum. nameof of a simple name always yields the identifier text, though, so it produces "Type" whatever the lookup finds. Here the lookup finds the property anyway. nameof(DetailMessages) likewise gives "DetailMessages" and is unaffected by the List it returns. No callers change, because no public member, signature or event name changes.

A test should subscribe to PropertyChanged on a fresh Message, assign each of the six properties once, and assert that the recorded names are exactly "Number", "Type", "Description", "DetailMessages", "IsExpand" and "ContentHeight", in that order. It should also assign Number twice with the same value and expect two events, which pins down that Message still raises on every assignment. For DetailMessage, setting DetailDescription to a new value should produce one "DetailDescription" event. Setting it again to the same value should produce none.

@@ -28,7 +28,7 @@
                     return;
                 }
                 _detailDescription = value;
-                RaisePropertyChanged("DetailDescription");
+                RaisePropertyChanged(nameof(DetailDescription));
             }
         }
     }
@@ -54,7 +54,7 @@
             set
             {
                 _number = value;
-                RaisePropertyChanged("Number");
+                RaisePropertyChanged(nameof(Number));
             }
         }
 
@@ -64,7 +64,7 @@
             set
             {
                 _type = value;
-                RaisePropertyChanged("Type");
+                RaisePropertyChanged(nameof(Type));
             }
         }
         public string Description
@@ -73,7 +73,7 @@
             set
             {
                 _description = value;
-                RaisePropertyChanged("Description");
+                RaisePropertyChanged(nameof(Description));
             }
         }
 
@@ -87,7 +87,7 @@
             set
             {
                 _details = value;
-                RaisePropertyChanged("DetailMessages");
+                RaisePropertyChanged(nameof(DetailMessages));
             }
         }
 
@@ -109,7 +109,7 @@
             set
             {
                 _isExpand = value;
-                RaisePropertyChanged("IsExpand");
+                RaisePropertyChanged(nameof(IsExpand));
             }
         }
 
@@ -135,7 +135,7 @@
                 // soon as details exist.
                 _height = value;
 
-                RaisePropertyChanged("ContentHeight");
+                RaisePropertyChanged(nameof(ContentHeight));
             }
         }
 
